Offline login refuses the right person when the typed name differs from the saved full name only in the spacing between words, such as a double space. Accept such names so staff can still sign in without a connection; genuinely different names must still fail.

TryLogin compares AccountFullName with the typed username after calling Trim on both and ignoring case. Trim only reaches the two ends of a string, so whitespace between words is still compared character by character. A full name is several words, and an extra space in the middle is an easy slip that is hard to see in a text box. It can just as well sit in the saved name. Either way the method returns false, and the person is turned away although every word is right.

With a saved name of "Ana Diaz" and a typed "ana  diaz" with two spaces, the present comparison sees "Ana Diaz" against "ana  diaz", which differ in length, so the result is false. Once runs of whitespace are collapsed, both sides have a single space, the case-insensitive comparison succeeds, and the saved token is returned. A typed " Ana Diaz" matches before and after, while "AnaDiaz" fails before and after, because I collapse the gap between words and do not remove it.

I do this at comparison time, on both sides, in a small private helper. Cleaning up the saved name instead would alter stored onboarding state and would not help with what is typed later. Splitting on whitespace with empty entries removed and joining with one space also covers the ends, so the separate Trim calls are no longer needed there. It treats tabs and non-breaking spaces as gaps too, which suits a name pasted from elsewhere. I leave OrdinalIgnoreCase alone, and I do not fold accents or Unicode forms, since that is a different question about which names count as equal.

A name made only of whitespace still reduces to an empty string, as it does with Trim. DeviceRegistrationViewModel captures a passcode and the two other view models clear it, so none of those calls is affected. Tests should pin down a double space on the typed side, a double space on the saved side, a tab between words, and rejection of both "AnaDiaz" and a different surname. The comment above the comparison and the file header should both state the wider rule.

@@ -2,7 +2,8 @@
  * Saves a salted passcode hash in the onboarding state after an online login, then checks offline
  * attempts against it. Capture and Clear always set both hash fields together. TryLogin returns
  * the saved auth token only when the token and both hash fields are present, the passcode
- * verifies, and the store ID and name match.
+ * verifies, and the store ID and name match. Names match whatever their case and however much
+ * whitespace separates the words.
  */
 #nullable enable
 using System;
@@ -63,9 +64,12 @@
             return false;
         }
 
-        // The username is compared with AccountFullName, trimmed and case-insensitive, so " Ana
-        // Diaz" matches "ana diaz".
-        if (!string.Equals(state.AccountFullName.Trim(), username.Trim(), StringComparison.OrdinalIgnoreCase))
+        // The username is compared with AccountFullName, case-insensitive and with whitespace
+        // collapsed, so " Ana  Diaz" matches "ana diaz" but "AnaDiaz" does not.
+        if (!string.Equals(
+                CollapseWhitespace(state.AccountFullName),
+                CollapseWhitespace(username),
+                StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -73,4 +77,13 @@
         authToken = state.AuthToken;
         return true;
     }
+
+    /// <summary>
+    /// Trims the ends and turns each run of whitespace between words into a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
